A network scan started from the device list always runs for its full ten seconds when no single target row is given. The background worker that drives the scan is already set up to support cancellation, and its loop already checks for a stop request on every pass. However, the worker is only a local variable, so nothing outside the method can ever ask it to stop. Users who see their devices come online early have to sit through the rest of the "Scaning..." dialog. The app should offer a way to stop a running scan early, and it should then finish the same way a normal scan does.

Refresh builds a BackgroundWorker with WorkerSupportsCancellation set to true. Its DoWork loop starts every pass by testing bworker.CancellationPending || nms >= totalms. The cancellation half of that test can never be true, though. The worker lives only in a local variable of Refresh, and nothing calls CancelAsync on it. In practice, a scan without a target row stops only when nms reaches totalms. A scan with a target row also stops as soon as the target reports online. The cancel support exists on paper but nobody can reach it.

For a scan with no target row, the present lines give nms values of 0, 100, …, 9900 over 100 passes. The loop stops when nms reaches 10000, and only then does RunWorkerCompleted close the dialog and raise Refrshed(null). Under the new lines, suppose the caller asks to stop while the worker sleeps after the pass with nms 2900. The worker adds 100, the next top-of-loop check sees the pending request and breaks, and e.Result is 3000. The completion handler then runs exactly as before. The timer stops, the dialog closes, ForceRefresh(null) clears IsConnecting and raises Refrshed, and IsConnecting is cleared again.

I will keep a reference to the running worker in a private field and add a public method that requests the stop. The method is the one name callers need to know. It reads the field into a local, and it returns false when there is no worker, when the worker is not busy, or when a stop is already pending. Otherwise it calls CancelAsync and returns true. A bool result lets the UI tell whether its tap did anything, for example to disable a stop button, without having to inspect the worker.

I considered reusing the existing public IsCancel field instead. That flag belongs to the read path, though. RecAckEvents checks it when the single-device queue empties, and Refresh resets it to false right after RunWorkerAsync. Letting the scan loop watch it would tie two unrelated operations to one flag. A scan started after a cancelled read would also be affected by whatever state the read left behind. The worker's own cancellation mechanism is already wired into the loop condition, so giving callers access to it is the smallest change that makes the existing design work.

I also considered shortening totalms as an option. That would not help a user who wants to stop at an arbitrary moment, and it would change the scan length for everyone who relies on the present budget.

The tricky part is clearing the field. The completion handler calls ForceRefresh(null), and that method's own comment says IsConnecting is cleared before the event so handlers can start a new refresh. A Refrshed handler may therefore call Refresh from inside ForceRefresh, and that new call assigns the field to a fresh worker. If the old completion handler cleared the field after ForceRefresh, it would wipe out the new worker, and the new scan could no longer be stopped. So I clear the field at the very start of the completion handler, and only if it still holds this same worker. That comparison also guards against any other ordering I have not foreseen.

The field is assigned right after the worker is configured and before RunWorkerAsync, so a stop request cannot arrive between the start and the assignment. Refresh connects over TCP synchronously before the worker exists. A stop request during that phase finds no worker and returns false, and the connection step then carries on as it does today.

RefreshSingle also creates a BackgroundWorker with cancellation enabled. It never attaches work to it and never runs it; it broadcasts once directly. There is nothing to cancel there, so I leave it alone.

On the DoWork side, breaking on cancellation still leaves e.Cancel unset, so e.Result is still the elapsed milliseconds. The comment already says the result shows whether the loop stopped early. I keep it that way rather than setting e.Cancel. This keeps the completion handling identical for every kind of stop, and it avoids the exception that reading Result on a cancelled worker would raise for any future code that touches it. I will update the comments on the scan budget and on the completion handler so they mention that an early stop can now come from a caller.

A test should pin down three things. First, the stop method returns false when no scan has been started. Second, after Refresh with no target row, the stop method returns true once and then false on a repeated call. Third, Refrshed is raised with a null row well before ten seconds, and a new Refresh call from inside that handler can itself be stopped, which is the field-clearing order described above.

@@ -82,6 +82,11 @@
         /// Per-device frame queues for ReadAll, keyed by the device's guid column value.
         /// </summary>
         private Dictionary<string, Queue<DataFrame>> _frameQueues = new Dictionary<string, Queue<DataFrame>>();
+        /// <summary>
+        /// Worker of the scan started by Refresh while it runs, so CancelRefresh can stop it.
+        /// Cleared when that scan completes.
+        /// </summary>
+        private BackgroundWorker _refreshWorker;
 
         /// <summary>
         /// Subscribes to acknowledgments and prepares a stopped one-second timer.
@@ -478,6 +483,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running scan started by Refresh to stop. The loop checks the request at the start
+        /// of each pass, so the scan ends within one pass and the usual completion still runs: the
+        /// dialog closes and Refrshed is raised with a null row. Returns false when no scan is
+        /// running or a stop has already been requested.
+        /// </summary>
+        public bool CancelRefresh()
+        {
+            BackgroundWorker worker = _refreshWorker;
+            if (worker == null || !worker.IsBusy)
+            {
+                return false;
+            }
+            if (worker.CancellationPending)
+            {
+                return false;
+            }
+            worker.CancelAsync();
+            return true;
+        }
+
         public void Refresh(DataRow row, NetDev netDev = null)
         {
             if (CSysMess.ProjectDt == null)
@@ -504,13 +530,15 @@
                     }
                 }
                 // Scan budget in milliseconds. Each pass sleeps 100 ms and adds 100, so at most
-                // 100 passes run: nms goes 0, 100, ... 9900, then 10000 stops the loop.
+                // 100 passes run: nms goes 0, 100, ... 9900, then 10000 stops the loop. A call to
+                // CancelRefresh stops it earlier, at the start of the next pass.
                 int totalms = 10000;
                 FrameBuild.Dormancy(CCommon.BuiltNewKey());
 
                 BackgroundWorker bworker = new BackgroundWorker();
                 bworker.WorkerReportsProgress = true;
                 bworker.WorkerSupportsCancellation = true;
+                _refreshWorker = bworker;
                 bworker.DoWork += (sender, e) =>
                 {
                     int nms = 0;
@@ -582,10 +610,16 @@
                     e.Result = nms;
                 };
 
-                // Runs after the loop ends for any reason. It stops the timer, closes the scanning
-                // dialog and raises Refrshed with a null row.
+                // Runs after the loop ends for any reason, including CancelRefresh. It stops the
+                // timer, closes the scanning dialog and raises Refrshed with a null row.
                 bworker.RunWorkerCompleted += (sender, e) =>
                 {
+                    // Cleared before Refrshed is raised, and only while it still holds this worker,
+                    // so a scan started by a Refrshed handler keeps its own worker.
+                    if (_refreshWorker == bworker)
+                    {
+                        _refreshWorker = null;
+                    }
                     tmTimeOut.Stop();
                     LoadingDialogUtils.CloseDialog();
                     ForceRefresh(null);
